The contact page's setup code repeats itself more than its content calls for. Each of its five buttons gets the same two primary colours through its own pair of assignments, every colour is written with a long qualified path, and the four titles that both offices share are assigned separately for each office. A new button or a changed title therefore means several matching edits, and one is easily missed. Make each shared decision appear once in the page's code. Colours, texts and button actions must stay exactly as they are now.

The style setup gives `_button_mail`, `_button_maps`, `_button_phone`, `_button_phone_P` and `_button_maps_P` the same treatment: background `ColorPrimario`, text `ColorTextoSobrePrimario`. That is one rule written as ten assignments. They are not even grouped by button: the main office lists three backgrounds and then three text colours, while the second office lists its two backgrounds and then its text colours in the opposite button order. To confirm that any button except `_button_maps_P` is complete, I have to search for two lines that sit apart.

The noise is made worse by the path in front of each colour. Every use spells out the whole namespace down to `Configuration.Style`, even though the `Configuration` namespace is already imported. There is a reason for that: a Xamarin.Forms page inherits a property called `Style`, so inside the page the bare name means that property and not the class holding the palette. Simply shortening the path to `Style.ColorPrimario` would not compile, which probably explains why the long form was copied everywhere.

A using alias solves this cleanly. `AppStyle` points at the same class, so every colour is still read from the same member, and the name no longer collides with the inherited property. I put a two-line comment above the alias, because otherwise the next reader may well wonder why the plain import is not enough and try to remove it.

For the buttons I want one small method, `InitButtonStyle`, that takes a `Button` and sets both colours. It can be static, since it touches only its argument and the palette. The alternative is a loop over an array of the five buttons, which is about as short, but it would leave no natural spot for the comment saying that the second office has no mail button. Five explicit calls keep that comment beside the two calls it explains. A XAML style resource would also work, but it would move the colour rule out of the code that sets the page and frame backgrounds, which is a larger step than this needs.

The parameter type deserves a thought. The controls have `BackgroundColor`, `TextColor` and a `Clicked` event, which in Xamarin.Forms describes `Button` and anything derived from it. If the XAML uses an icon button from the Iconize plugin, that type derives from `Button` too, so it is accepted unchanged. I should still check the XAML declarations, but nothing here suggests a different kind of control.

The titles are the second repeated decision. `AppResources.Direccion`, `Fax`, `Horario` and `TfnContacto` are each assigned twice, once to the main label and once to its `_P` counterpart, and the assignments are spread among the values. A comment already admits that the second office reuses the main titles, yet the code does not express it. If someone switched the main fax title to another resource, the second office would quietly keep the old one.

I prefer to gather the four titles into one block at the end of the text setup and assign each string to both labels in a chained assignment. A helper taking four labels would need its arguments in the right order, and swapping two of them would compile without complaint. The chained form shows both labels and the resource on the same line. In C# the value of an inner assignment is the value assigned, so the outer label receives the resource string itself and not something read back from the other label. The old comment about reuse gives way to one that describes the block.

Taking the fax title as an example, suppose the resource holds "Fax". Today `_label_fax_titulo` gets "Fax" from one statement and `_label_fax_titulo_P` gets "Fax" from another further down. Afterwards a single statement puts "Fax" in both. Likewise, if `ColorPrimario` were blue and `ColorTextoSobrePrimario` white, `_button_maps_P` ends up blue with white text either way; the difference is only that one call now does it.

The click handlers carry a smaller redundancy: each lambda declares `object sender, EventArgs args`, types the event already fixes. Dropping them leaves the action as the main thing on each line. I am deliberately not passing the address or phone strings into a shared wiring method. Today each handler reads its resource when the button is clicked, and a string argument would be read when the handler is attached, which could matter if the language changes while the page is open. The controller is still created on every click, as the comment there says. Once `EventArgs` is gone, `using System;` has no remaining purpose as far as I can tell, so it goes as well.

The order of some assignments changes: a button's text colour is now set right after its background, and the titles come after the values. No statement reads a property that another one sets, so the final state is the same. The rest of the program creates this page with `new Contacto` and an initialiser for `Title`, and neither of those is affected.

A test, if the project can construct the page with Xamarin.Forms initialised, should pin the end state and not the steps. All five buttons should have the primary background and its matching text colour, and each `_P` title should equal both its main counterpart and the expected resource string. Checking the four values of the second office as well would catch a title landing on a value label. The handlers are best confirmed by tapping each button on a device, since they open another page or hand over to a map or a call.

@@ -8,9 +8,11 @@
 using FormsPlugin.Iconize;
 using Modulo_GalvaTor.Configuration;
 using Modulo_GalvaTor.Resx;
-using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
+// Inside a page the bare name Style means the inherited Style property, so the class with the
+// app colours needs a name of its own.
+using AppStyle = Modulo_GalvaTor.Configuration.Style;
 
 namespace Modulo_GalvaTor.Pages
 {
@@ -29,70 +31,68 @@
 
         private void InitStyle()
         {
-            _scroll.BackgroundColor = Modulo_GalvaTor.Configuration.Style.ColorFondo;
+            _scroll.BackgroundColor = AppStyle.ColorFondo;
             // Only iOS loses the frame shadow; other platforms keep whatever the XAML sets.
             if (Device.RuntimePlatform == Device.iOS)
             {
                 _frame.HasShadow = false;
             }
-            _frame.BackgroundColor = Modulo_GalvaTor.Configuration.Style.ColorTarjeta;
-            _button_mail.BackgroundColor = Modulo_GalvaTor.Configuration.Style.ColorPrimario;
-            _button_maps.BackgroundColor = Modulo_GalvaTor.Configuration.Style.ColorPrimario;
-            _button_phone.BackgroundColor = Modulo_GalvaTor.Configuration.Style.ColorPrimario;
-            _button_mail.TextColor = Modulo_GalvaTor.Configuration.Style.ColorTextoSobrePrimario;
-            _button_maps.TextColor= Modulo_GalvaTor.Configuration.Style.ColorTextoSobrePrimario;
-            _button_phone.TextColor = Modulo_GalvaTor.Configuration.Style.ColorTextoSobrePrimario;
+            _frame.BackgroundColor = AppStyle.ColorTarjeta;
+            InitButtonStyle(_button_mail);
+            InitButtonStyle(_button_maps);
+            InitButtonStyle(_button_phone);
             // The second office has no mail button, so only its phone and map buttons get the
             // primary colours.
-            _button_phone_P.BackgroundColor = Modulo_GalvaTor.Configuration.Style.ColorPrimario;
-            _button_maps_P.BackgroundColor = Modulo_GalvaTor.Configuration.Style.ColorPrimario;
-            _button_maps_P.TextColor = Modulo_GalvaTor.Configuration.Style.ColorTextoSobrePrimario;
-            _button_phone_P.TextColor = Modulo_GalvaTor.Configuration.Style.ColorTextoSobrePrimario;
+            InitButtonStyle(_button_phone_P);
+            InitButtonStyle(_button_maps_P);
+        }
+
+        // Every button on the page wears the same pair of primary colours.
+        private static void InitButtonStyle(Button button)
+        {
+            button.BackgroundColor = AppStyle.ColorPrimario;
+            button.TextColor = AppStyle.ColorTextoSobrePrimario;
         }
 
         private void InitText()
         {
             this._label_direccion.Text = AppResources.var_Direccion;
-            this._label_direccion_titulo.Text = AppResources.Direccion;
             this._label_dondeestamos.Text = AppResources.DondeEstamos;
             this._label_fax.Text = AppResources.var_Fax;
-            this._label_fax_titulo.Text = AppResources.Fax;
             this._label_horario.Text = AppResources.var_Horario;
             this._label_horario2.Text = AppResources.var_Horario2;
-            this._label_horario_titulo.Text = Resx.AppResources.Horario;
             this._label_mail.Text = AppResources.var_Email;
             this._label_mail_titulo.Text = AppResources.Email;
             // Each phone label joins two resource numbers as "first - second", e.g. var_tfn "A"
             // and var_tfn2 "B" give "A - B".
             this._label_tfn.Text = AppResources.var_tfn + " - " + AppResources.var_tfn2;
             this._label_tfn2.Text = AppResources.var_tfn3 + " - " + AppResources.var_tfn4;
-            this._label_tfn_titulo.Text = Resx.AppResources.TfnContacto;
             this._label_DelePlasencia.Text = AppResources.DelegacionPlasencia;
             this._label_direccion_P.Text = AppResources.var_DireccionPlasencia;
-            // The second office reuses the main office's title strings; only the values come from
-            // its own resources.
-            this._label_direccion_titulo_P.Text = AppResources.Direccion;
             this._label_fax_P.Text = AppResources.var_FaxPlasencia;
-            this._label_fax_titulo_P.Text = AppResources.Fax;
             this._label_horario_P.Text = AppResources.var_HorarioPlasencia;
-            this._label_horario_titulo_P.Text = Resx.AppResources.Horario;
             this._label_tfn_P.Text = AppResources.var_tfnPlasencia;
-            this._label_tfn_titulo_P.Text = Resx.AppResources.TfnContacto;
+            // Both offices show the same four titles, so each title string goes to its pair of
+            // labels at once; only the values above differ per office.
+            this._label_direccion_titulo.Text = this._label_direccion_titulo_P.Text = AppResources.Direccion;
+            this._label_fax_titulo.Text = this._label_fax_titulo_P.Text = AppResources.Fax;
+            this._label_horario_titulo.Text = this._label_horario_titulo_P.Text = AppResources.Horario;
+            this._label_tfn_titulo.Text = this._label_tfn_titulo_P.Text = AppResources.TfnContacto;
         }
 
         private void InitButtons()
         {
             // Handlers are attached once per page instance; the mail button shows a new EnviarMail
             // page modally each time.
-            _button_mail.Clicked += (object sender, EventArgs args) => Navigation.PushModalAsync(new EnviarMail());
-            _button_maps.Clicked += (object sender, EventArgs args) => new GalvaTorController().MapIntent(AppResources.var_Direccion);
+            _button_mail.Clicked += (sender, args) => Navigation.PushModalAsync(new EnviarMail());
+            _button_maps.Clicked += (sender, args) => new GalvaTorController().MapIntent(AppResources.var_Direccion);
             // Only var_tfn is passed to CallIntent, although the label also shows the other three
             // numbers.
-            _button_phone.Clicked += (object sender, EventArgs args) => new GalvaTorController().CallIntent(AppResources.var_tfn);
+            _button_phone.Clicked += (sender, args) => new GalvaTorController().CallIntent(AppResources.var_tfn);
             // The second office's map and phone buttons use its own address and phone resources,
             // with a new controller per click.
-            _button_maps_P.Clicked += (object sender, EventArgs args) => new GalvaTorController().MapIntent(AppResources.var_DireccionPlasencia);
-            _button_phone_P.Clicked += (object sender, EventArgs args) => new GalvaTorController().CallIntent(AppResources.var_tfnPlasencia); 
+            _button_maps_P.Clicked += (sender, args) => new GalvaTorController().MapIntent(AppResources.var_DireccionPlasencia);
+            _button_phone_P.Clicked += (sender, args) => new GalvaTorController().CallIntent(AppResources.var_tfnPlasencia);
 
         }
     }
